A calf can freeze the whole game while it picks a new destination. The finish point is redrawn until it differs from the start, so a spawn list with a single point, or with only equal points, loops forever. That happens both when the calf is created and after every leg it walks. An empty list throws when the calf is built. Choosing a finish should always end. With no other point to go to, the calf should simply stay where it is. With an empty list it should keep default positions. Valid lists should behave as they do today.

The container picks its start by drawing a random entry of `position`. It then picks a finish in a do/while that keeps drawing until `finishPosition == startPosition` is false. The constructor runs this pair. `MovingFinish` runs the finish pick again after each leg, once it has copied the reached finish into `startPosition`. The spawn script also calls `GetFinishPosition` directly when it rebuilds a calf. The loop has no exit other than finding an entry that differs from start, and nothing checks first that such an entry exists.

That leaves a real hang. Suppose `position` holds one point A. Start becomes A. Every finish draw is also A, so the loop never ends. The same happens with [A, A] or with any list whose entries all compare equal. All of this runs on the main thread, from the constructor or from `MovingFinish`, so the game stops rather than one calf failing. The constructor's own doc comment admits this and pushes the duty onto the caller. Nothing enforces it, though, and spawn points are data that someone edits by hand.

The empty list is a separate failure. Unity's integer `Random.Range(0, 0)` returns 0, and `position[0]` on an empty ArrayList throws an ArgumentOutOfRangeException inside the constructor. The spawn script builds calves from its point list with `new CalfContainer(...)`, so one empty list there means no calf at all and an exception mid-spawn.

I want the finish pick to stop depending on luck. The loop already shows the rule: a finish is any entry that differs from start. So I gather those entries into a candidate list and draw once from it. Rejection sampling over the whole list, keeping only entries unequal to start, is uniform over exactly those entries, counting duplicates once per occurrence. Drawing uniformly from the filtered list gives the same distribution. Callers that pass a sound list therefore see the same behaviour, and they need one random draw instead of more than one on average. If the candidate list is empty, there is nowhere to go. Finish becomes equal to start and the method returns. The calf then "moves" to the spot it stands on, which is the most honest result for a one-point list.

I also considered a retry cap on the existing loop. That still spins a random number of times and then needs a fallback anyway, so it is the same fallback with more noise. Throwing when fewer than two distinct points exist is another option. But then a rebuild in `MovingFinish` would turn a data slip into an exception every time a calf arrives. Keeping the calf in place is milder and keeps the spawn flow intact.

For the empty list, `GetStartPosition` returns early and leaves `startPosition` at its current value, which for a fresh container is the default zero vector. The finish pick then finds no candidates and copies start. So both positions sit at zero, and the constructor completes. I keep the comparison as `!=` on Vector3 so it is the exact negation of the old `==`. Points that Unity's approximate equality treats as the same still count as the same, as they did before.

Examples make the difference concrete. With `position` = [A, B] and start A, the old loop draws until it hits B, so finish is B. The new code builds candidates [B] and sets finish to B in one draw. After arriving, `MovingFinish` makes B the start, and the next finish is A either way. With `position` = [A], the old code never leaves the constructor. The new code gives start A and finish A. With an empty list, the old code throws on `position[0]`, while the new code yields start and finish both at zero.

Some comments become false and have to be mended. The constructor's doc comment says the finish loop never ends with one point and that an empty list throws. The inline note says the finish pick "retries". The `MovingFinish` summary promises the next leg never begins where it ends, which is now true only when another point exists. The field comment at the top already says "as long as position holds two distinct points", so it stays. `GetFinishPosition` keeps its name and its public access, because the spawn script calls it directly.

I leave `MoveToFinish` as it is. With finish equal to start it still sends `MoveToTarget` to the calf's own spot. The move script probably treats that as an immediate arrival, but that still has to be checked, and it is not part of the hang.

A test should pin several things down. A one-point list and an all-equal list must construct in bounded time with finish equal to start, and `MovingFinish` must return as well. An empty list must construct without throwing and leave both positions at the zero vector. A two-point list must alternate between its points across repeated `MovingFinish` calls. Over many draws on a three-point list, each non-start point should come up roughly equally often, so the distribution matches what the loop produced.

@@ -55,8 +55,9 @@
     private bool isAttackPersonage;
 
     /// <summary>
-    /// point needs at least two different positions. With one, or with all equal, the finish loop
-    /// never ends; with an empty list, the index throws.
+    /// point should hold at least two different positions for the calf to walk. With one, or with
+    /// all equal, finish stays equal to start and the calf stands still; with an empty list both
+    /// positions keep their default value.
     /// </summary>
     public CalfContainer(bool isAlive, long timeStartMoving, long timeDeath, int timeWaitMoving, int timeSpawn, ArrayList point)
     {
@@ -68,7 +69,7 @@
         this.timeSpawn = timeSpawn;
 
         position = point;
-        // Start must be drawn first, because the finish pick retries until it differs from start.
+        // Start must be drawn first, because the finish pick excludes every entry equal to start.
         GetStartPosition();
         GetFinishPosition();
         // Random.Range with ints excludes the top value, so this gives 0 to 4.
@@ -232,20 +233,38 @@
 
     private void GetStartPosition()
     {
+        // An empty list has nothing to draw; start keeps its current value.
+        if (position.Count == 0)
+        {
+            return;
+        }
         startPosition = (Vector3)position[Random.Range(0, position.Count)];
     }
 
      public  void GetFinishPosition()
     {
-        do
-        {
-            finishPosition = (Vector3)position[Random.Range(0, position.Count)];
-        } while (finishPosition == startPosition);
-    }
-
-    /// <summary>
-    /// The reached finish becomes the start before a new finish is drawn, so the next leg never
-    /// begins where it ends.
+        // Only entries that differ from start can serve as finish. Drawing once among them gives
+        // each the same chance as redrawing until one differs, but always ends.
+        ArrayList candidates = new ArrayList();
+        foreach (object item in position)
+        {
+            if ((Vector3)item != startPosition)
+            {
+                candidates.Add(item);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            // No other point to walk to: the calf stays where it is.
+            finishPosition = startPosition;
+            return;
+        }
+        finishPosition = (Vector3)candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The reached finish becomes the start before a new finish is drawn, so the next leg begins
+    /// somewhere else whenever position holds another point; otherwise the calf stays put.
     /// </summary>
     public void MovingFinish(long time)
     {
